The colour picker shows its current colour only as a painted swatch. Two close shades look alike, and a half-transparent colour looks like a paler solid one, even though the palette can offer an alpha slider. A user cannot read or compare the value without opening the palette.

Add a ShowColorText option, off by default. When it is on, the swatch should carry the colour's name or hex value in legible text whenever it fits, and hovering should always give the full value, including how opaque the colour is. Dialogs that leave the option off must look and behave as they do now.

The control says what its colour is in one way only. OnPaint clears the background, fills the swatch rectangle with a SolidBrush made from myColor, and outlines it. Nothing in that drawing gives the value itself, so the user has to judge it by eye.

That falls short in two cases. Color.FromArgb(255, 128, 64) and Color.FromArgb(255, 130, 64) are different settings, yet they fill the swatch with shades hardly anyone can tell apart. Color.FromArgb(128, 255, 0, 0) is blended by FillRectangle over whatever g.Clear has just painted, so on a white background it comes out pink, the same as some opaque pink would. The control exposes ShowAlphaSlider, so translucent values are an expected input, and the swatch gives no hint of them.

I want the value in words, as an opt-in. Dialogs across the program set these pickers up property by property, with lines such as Is3DArrowButton = true and ShowAlphaSlider = false, so another boolean property suits the way they are configured. It has to start as false, because text suddenly appearing in every existing property dialog would be a visible change nobody asked for there.

A checkerboard under translucent colours is the obvious alternative. It would show that a colour is translucent, but not how much, and it would do nothing for two close opaque shades. Text covers both. A separate label beside each picker would also work, but then every dialog would have to listen to ColorChanged and format the value itself, when the control already knows both the colour and the moment it changes.

For the wording I use the name when IsKnownColor is true and a hex form otherwise. IsKnownColor is the safer test than IsNamedColor, since Color.FromName accepts any string and would let a meaningless name through. The hex form is six digits for an opaque colour and eight, alpha first, when A is below 255. So Color.Orange reads "Orange", Color.FromArgb(255, 128, 64) reads "#FF8040", and the half-transparent red reads "#80FF0000".

Space is the awkward part, because the swatch is small. A hex value cut off with an ellipsis is worse than none, since the missing digits are the ones that matter. I therefore measure first: the name is drawn if it fits, the hex value if only that fits, and nothing if neither does. With a swatch 53 pixels wide, the width allowed is 49, which leaves two pixels each side for the outline and a little air. A long name such as LightGoldenrodYellow most likely drops to "#FAFAD2" there.

Since the text may be left out, something must still give the value. A ToolTip does that, always with the full description: "Orange (#FFA500)" for a known colour, "#FF8040" for a plain one, and "#80FF0000, 50% opaque" for the translucent red, because 128 * 100 / 255 is 50 in integer arithmetic. The tip object is created only when the option is first switched on, so a picker that never uses it carries no extra component. Switching the option off clears the caption.

Legibility needs care with translucent fills. Choosing black or white from the raw components gives the wrong answer: pure red has a weighted brightness of 76, which asks for white text, but at alpha 128 over white the painted colour is (255, 127, 127), with a brightness of 165, where black is right. So I blend the colour with the background before weighing it. For that the text routine needs the very colour g.Clear used, which depends on Enabled, so OnPaint keeps it in a local and passes it on. Opaque black still gives 0 and white text.

The text goes on after the fill and the outline, inside the branch that already requires a swatch with positive width and height. A control too small for a swatch therefore never reaches the measuring code. The height is compared with the whole swatch, not its interior, because the line box includes empty rows above and below the glyphs and those can lie over the outline harmlessly. With a larger font on a low control, the text is dropped and the tip remains.

Color is the place to keep the tip current. The setter returns early on an equal value, then stores the new one and invalidates, so refreshing the tip next to the assignment covers every real change. It also comes before ColorChanged is raised, so a handler that reacts to the event finds the control consistent. The equality rule there fits well: going from Color.Black to Color.FromArgb(0, 0, 0) counts as a change, and the text rightly moves from "Black" to "#000000".

One value can change without the setter running. A system colour such as SystemColors.Window keeps its name while its components follow the user's theme. Repainting works the text out afresh each time, but the tip's string is stored, so I refresh it when the system colours change too. With the option off, that refresh does nothing.

Ownership is simple. The ToolTip is a component the control creates for itself, so the control disposes of it in Dispose, under the same disposing check and with the same reset to null as the palette gets just above. It has its own condition, because a picker may have a tip without ever having opened a palette, and the other way round.

Under the present lines, a picker set to Color.Orange paints an orange rectangle with an outline and has no tip, and one set to the translucent red paints pink. With the option on and enough room, the first also carries "Orange" in black, since its brightness is 173, and the second carries "#80FF0000" in black over white. With it off, the fill and the outline are drawn by the same calls as before, and neither text nor tip is created.

A test should pin down the default of false and an image with the option off that matches today's. With it on, it should check the tip for a known colour, for a plain opaque one and for alpha 128, and check that switching off empties the tip. A drawing test can render a wide and a very narrow control and confirm that the narrow one shows no partial text. The translucent red over white is the case that guards the blending, since weighing the raw components would turn its text white.

@@ -4,7 +4,8 @@
  * property, which subscribes to it once. Its picks come back through OnDropDownColorSet into the
  * Color setter, the one place that repaints and raises ColorChanged. Reading or setting
  * ShowAlphaSlider also creates the palette, because that value is stored there. The palette is a
- * separate top-level form, so Dispose releases it explicitly.
+ * separate top-level form, so Dispose releases it explicitly. With ShowColorText on, the swatch also
+ * carries the colour's name or hex value, and a tool tip owned by this control holds the full text.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 		private bool myIs3DArrowButton = true;
 		private bool myIs3DColorDropDown = true;
 		private bool mySelectable = true;
+		private bool myShowColorText = false;
+		/// <summary>
+		/// Null until ShowColorText is first switched on, and null again after Dispose.
+		/// </summary>
+		private ToolTip myColorTip = null;
+		/// <summary>
+		/// Used both to measure and to draw the colour text, so that the two always agree.
+		/// </summary>
+		private const TextFormatFlags ColorTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+			| TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 		/// <summary>
 		/// Null until DropDown first runs, and null again after Dispose.
 		/// </summary>
@@ -53,6 +64,7 @@
 				if (value == myColor)
 					return;
 				myColor = value;
+				UpdateColorTip();
 				Invalidate();
 				if (ColorChanged != null)
 					ColorChanged(this, value);
@@ -92,6 +104,23 @@
 			{
 				mySelectable = value;
 				SetStyle(ControlStyles.Selectable, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the colour's name or hex value in the swatch when it fits there, and gives the
+		/// full text as a tool tip. Off by default.
+		/// </summary>
+		public bool ShowColorText
+		{
+			get { return myShowColorText; }
+			set
+			{
+				if (value == myShowColorText)
+					return;
+				myShowColorText = value;
+				UpdateColorTip();
+				Invalidate();
 			}
 		}
 
@@ -175,11 +204,86 @@
 			Invalidate();
 		}
 
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			// A system colour keeps its name but may now have another hex value.
+			UpdateColorTip();
+		}
+
+		private void UpdateColorTip()
+		{
+			if (!myShowColorText)
+			{
+				if (myColorTip != null)
+					myColorTip.SetToolTip(this, null);
+				return;
+			}
+			if (myColorTip == null)
+				myColorTip = new ToolTip();
+			myColorTip.SetToolTip(this, DescribeColor(myColor));
+		}
+
+		/// <summary>
+		/// #RRGGBB for an opaque colour, #AARRGGBB for a translucent one.
+		/// </summary>
+		private static string FormatHex(Color c)
+		{
+			string rgb = c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+			return c.A == 255 ? "#" + rgb : "#" + c.A.ToString("X2") + rgb;
+		}
+
+		/// <summary>
+		/// The full text for the tool tip, such as "Orange (#FFA500)" or "#80FF0000, 50% opaque".
+		/// </summary>
+		private static string DescribeColor(Color c)
+		{
+			string text = FormatHex(c);
+			if (c.IsKnownColor)
+				text = c.Name + " (" + text + ")";
+			if (c.A < 255)
+				text += ", " + (c.A * 100 / 255) + "% opaque";
+			return text;
+		}
+
+		/// <summary>
+		/// Black or white, whichever reads better on the given colour painted over back.
+		/// </summary>
+		private static Color GetTextColor(Color c, Color back)
+		{
+			// A translucent colour is judged as it appears on the screen, blended with back.
+			int red = (c.R * c.A + back.R * (255 - c.A)) / 255;
+			int green = (c.G * c.A + back.G * (255 - c.A)) / 255;
+			int blue = (c.B * c.A + back.B * (255 - c.A)) / 255;
+			int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+
+		private bool ColorTextFits(Graphics g, string text, Rectangle swatch)
+		{
+			Size size = TextRenderer.MeasureText(g, text, Font, new Size(int.MaxValue, int.MaxValue), ColorTextFlags);
+			// Two pixels are kept free on the left and right for the outline and a small gap.
+			return size.Width <= swatch.Width - 4 && size.Height <= swatch.Height;
+		}
+
+		private void DrawColorText(Graphics g, Rectangle swatch, Color back)
+		{
+			// The name is preferred, then the hex value. A cut-off value would mislead, so when
+			// neither fits the swatch stays plain and only the tool tip tells the colour.
+			string text = FormatHex(myColor);
+			if (myColor.IsKnownColor && ColorTextFits(g, myColor.Name, swatch))
+				text = myColor.Name;
+			else if (!ColorTextFits(g, text, swatch))
+				return;
+			TextRenderer.DrawText(g, text, Font, swatch, GetTextColor(myColor, back), ColorTextFlags);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			Rectangle client = ClientRectangle;
-			g.Clear(Enabled ? BackColor : SystemColors.Control);
+			Color back = Enabled ? BackColor : SystemColors.Control;
+			g.Clear(back);
 			if (myBorderStyle == BorderStyle.Fixed3D)
 				ControlPaint.DrawBorder3D(g, client, Border3DStyle.Sunken);
 			else if (myBorderStyle == BorderStyle.FixedSingle)
@@ -204,6 +308,8 @@
 				using (Brush b = new SolidBrush(myColor))
 					g.FillRectangle(b, swatch);
 				g.DrawRectangle(Enabled ? SystemPens.WindowText : SystemPens.GrayText, swatch);
+				if (myShowColorText)
+					DrawColorText(g, swatch, back);
 			}
 			if (Focused && mySelectable)
 				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(swatch, 2, 2));
@@ -230,6 +336,11 @@
 				myDropDown.Dispose();
 				myDropDown = null;
 			}
+			if (disposing && myColorTip != null)
+			{
+				myColorTip.Dispose();
+				myColorTip = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
